The example prints a line for every notification and characteristic update, and that path costs more than it should. Each printed line goes straight to the terminal on its own. Each packet is also copied in full just to report its byte count. Output should be written in larger blocks and packets should not be copied, with the same text, order and encoding, including output printed before a crash.

The example's busiest code is the set of callbacks that run once per BLE packet. The peripheral delegate's UpdatedCharacterteristicValue and the Printer's Blufi_gattNotification each fire for every notified frame. For a long transfer, such as custom data split at the 40-byte post limit or a device scan with many access points, that is many calls. Both print a byte count by calling ToArray on the NSData and reading Length off the result. That allocates and copies the whole packet into a managed array only to count it, and the array is garbage straight away. NSData already carries its own Length, so reading it directly gives the same number with no copy. A 50-byte notification prints "50 bytes" either way; the difference is one fewer 50-byte array per callback.

The second cost is the console itself. The default Console.Out flushes on every write, so each WriteLine becomes its own write call to the terminal. When the callbacks arrive in bursts, those small writes dominate. I want a buffered StreamWriter over the standard output stream with AutoFlush off, installed through Console.SetOut right after the usage check. Installing it there leaves the usage message alone, since that goes to Console.Error before anything is buffered. I declare it with using var, so it is disposed when the top-level statements end, including at return 0, and disposal flushes it.

Two details keep the output byte-for-byte the same. First, the encoding. A UTF8Encoding of my own would change output on a console configured otherwise. I pass Console.OutputEncoding instead, which the runtime already hands out without a preamble, so no BOM appears at the start of the stream. NewLine stays Environment.NewLine on StreamWriter, and the Console.Write in the status callback still emits its embedded newline as before.

Second, crashes. If no device is found, first stays null and first.Uuid throws. On an unhandled exception the runtime may end the process without running finally blocks, so lines already written could be lost in the buffer. An AppDomain.CurrentDomain.UnhandledException handler that flushes the writer keeps that output visible. Wrapping all the statements in try/finally would also work, but it would reindent the whole script for the same effect.

I am not touching the UTF-8 decode in Blufi_didReceiveCustomData. It needs the bytes anyway, and it runs once per message rather than once per packet. A check for this should confirm that the printed transcript for the kitchen device with HomeNet and sunflower42 is identical under the old and new code. It should also confirm that a run with no advertised device still shows its output before the exception.

@@ -11,6 +11,12 @@
 	Console.Error.WriteLine ("usage: dotnet run --project example -- <ssid> <password> <custom text>");
 	return 1;
 }
+// Every callback prints a line, and the default console writer flushes each one to the terminal on
+// its own. A buffered writer in the console's own encoding collects them instead; it is flushed when
+// disposed at the end of these statements, or by the handler if an exception goes unhandled.
+using var output = new StreamWriter (Console.OpenStandardOutput (), Console.OutputEncoding, 1 << 16) { AutoFlush = false };
+Console.SetOut (output);
+AppDomain.CurrentDomain.UnhandledException += (_, _) => output.Flush ();
 // Each constructor advertises its device, so no variable is kept. A join succeeds only when the
 // arguments match an access point of the device reached, such as HomeNet and sunflower42 on the
 // kitchen one.
@@ -55,7 +61,8 @@
 		Console.WriteLine ($"gatt prepared: {status}, service {service?.UUID}, write {writeChar?.UUID}, notify {notifyChar?.UUID}");
 	public override bool Blufi_gattNotification (BlufiClient client, NSData data, PackageType pkgType, uint subType)
 	{
-		Console.WriteLine ($"  notification: {pkgType} subtype {subType}, {data.ToArray ().Length} bytes");
+		// Length is read off the NSData itself, so no packet is copied just to be counted.
+		Console.WriteLine ($"  notification: {pkgType} subtype {subType}, {data.Length} bytes");
 		// False lets the client go on to parse the frame into one of the callbacks below; true
 		// would stop it there.
 		return false;
@@ -85,5 +92,5 @@
 
 class PeripheralEvents : CBPeripheralDelegate {
 	public override void UpdatedCharacterteristicValue (CBPeripheral peripheral, CBCharacteristic characteristic) =>
-		Console.WriteLine ($"  {characteristic.UUID} updated, {characteristic.Value.ToArray ().Length} bytes");
+		Console.WriteLine ($"  {characteristic.UUID} updated, {characteristic.Value.Length} bytes");
 }
